The options screen has no way back to the default settings. A player who turns off backgrounds, pixel lights, vibration or commentary has to step through each toggle and cycle again. If a saved value falls outside the known cases, that option's button does nothing at all, so a bad saved value cannot be fixed from inside the game. The screen needs a restore-defaults action. It should return every option to the same defaults a fresh install uses, update the labels and the stored keys, and apply the graphics options straight away.

Each option keeps two ints. The Choice is the value in force. The Level is the value the next press of that option's button will select. Start reads each saved key into both, so the first press re-selects the saved value and later presses move on. Defaults exist only as field initializers: anisotropy 2, and 1 for pixel lights, backgrounds, vibration and commentary. AA and texture size rely on the implicit zero of an uninitialised int field. The vibration and commentary fallbacks in Start write a literal 1 back to PlayerPrefs. Nothing in the class ever returns to those values after Start, so going back to defaults means pressing every button until the right label shows.

The unrecoverable case comes from how the Set methods are written. Each one switches on its Level and has no default branch. If "AALevel" holds 5, Start copies 5 into aaLevel and aaChoice. The switch in Start leaves the label as designed, and ApplySettings treats any nonzero aaChoice as on, so antiAliasing becomes 2. From then on SetAA matches no case and changes nothing. The player cannot change AA from inside the game again. A reset path that writes known values over everything is the natural fix for this, as well as the convenience it offers.

First, the defaults need one home. Today a reset would have to repeat the numbers 2 and 1 and the implied zeros, and they would drift apart from the initializers. I will introduce seven constants, one per option, and use them for the field initializers. That includes the static vibChoice and comChoice, and the AA and texture fields that have no explicit initializer now. The two literal 1s in Start's else branches for "VibLevel" and "ComLevel" will also use them. The values do not change: AA and texture size are still 0, anisotropy is still 2, and the rest are still 1. Other code that reads Settings.vibChoice and Settings.comChoice still starts from 1, and a test harness that sets them back to 1 is unaffected. The doc comment on the defaults will say they serve both the missing-key case and the reset.

Second, the label text has to be shown from something other than Start. All the switch blocks that turn a Level into label text live inside Start, after the loading code. I could copy them into the reset method, but that would be a third copy of every label string, after Start and the Set methods. I will instead end Start right after the loading code, with a call to a label method followed by the existing ApplySettings call. The block of switches then becomes the body of that label method almost unchanged. The label text, the order of the labels, and the rule that the background label is only set inside the pixelText check all stay exactly as they are. Start still shows labels before it applies settings, so the order of effects in Start is unchanged.

The label method reads the Level fields, not the Choice fields. That is only correct when the two agree, which is true after Start and will be true after the reset. It is not true after a Set method has run, because the Level has already moved on. The doc comment will say the method is meant for the moments when Level and Choice agree, so no one calls it after a toggle. Its comment about values outside the listed cases will say "a value" instead of "a saved value", since it now also sees values from the reset.

The reset method itself sets each option's Level and Choice to the default and writes the matching key with PlayerPrefs.SetInt. It then calls the label method, sends a message through MessageHandlerGUI, and calls ApplySettings. Setting Level and Choice equal matches what Start does. After a reset, the first press of any button re-selects the default and only later presses move on, the same as just after loading. The alternative would be to prime each Level to the next value, as a Set method does. That would make a reset screen behave differently from a freshly loaded one, which is harder to explain.

I considered building the reset from the Set methods: force each Level to the default, then call SetAA, SetMaxTex and the rest. That reuses the label, Choice and PlayerPrefs code. But every Set method sends its own message, so one press would flood the message handler with seven lines. It would also leave every Level one step past its Choice. Writing the fields directly is shorter and says what it means.

The reset writes keys with PlayerPrefs.SetInt and does not call PlayerPrefs.Save. This matches the rule in the class header that prefs reach storage only in SaveSettings. A player who resets and then leaves without saving keeps the old values on disk. The header and the reset's doc comment will both say so. "Default Name" is a player entry, not an option, so the reset leaves it alone.

The reset does call ApplySettings. The Set methods deliberately leave QualitySettings alone until the player applies. But a reset that shows "AA Disabled" while antiAliasing stays at 2 would confuse people, and the whole point is a known-good state. ApplySettings is already the only place that touches QualitySettings and the backgrounds, so calling it keeps the header's statement true: QualitySettings still change only there. ApplySettings ends by sending "Settings applied". I send the reset message before calling it, so the player sees "Settings reset to defaults" followed by "Settings applied". A test that records shown messages should expect both, in that order.

Pixel lights need care. SetPixelLevel does nothing when pixelText is missing, and its comment says the setting cannot change without its label. To keep that promise, the reset only touches pixelLevel, pixelChoice and "PixelLevel" inside the same pixelText check, and the SetPixelLevel comment will say the reset follows the same rule. Backgrounds have no such guard in SetBGLevel, so the reset changes them unconditionally. Their label is still only refreshed inside the pixelText check in the label method, which is an existing quirk I am not changing here. With pixelText null, a reset turns backgrounds back on but bgText keeps its old text, just as Start would leave it.

Vibration and commentary reach the rest of the program only through the static vibChoice and comChoice. The reset sets them at once, as SetVibLevel and SetComLevel do, and ApplySettings still does not touch them. MessageHandlerGUI probably checks comChoice before showing non-forced messages. The reset's own message is sent with the always flag, so it shows even if commentary was off before the reset.

Here are two examples. With "AALevel" saved as 5, today the AA label keeps its designed text and antiAliasing is 2 after Start. Every later SetAA call changes nothing. After a reset, aaLevel and aaChoice are 0, "AALevel" is 0, the label reads "AA Disabled", and ApplySettings sets antiAliasing to 0. The next SetAA call hits case 0, re-selects off and primes aaLevel to 1, so the toggle works again. In the second example, the player has pressed SetBGLevel once from a saved 1 and then SetBGLevel again, so bgChoice is 0 and "BGLevel" is 0. After a reset, bgChoice and bgLevel are 1, the label reads "Backgrounds Enabled" when pixelText exists, and DoBGSettings(1) turns the BG_ objects and Vector Square back on.

Tests should pin down a few things. After a reset, every label shows its default text and PlayerPrefs holds the default for every key. The Level equals the Choice, so one press of each button re-selects the default. The shown messages end with "Settings reset to defaults" and then "Settings applied". A reset made while pixelText is null leaves "PixelLevel" as it was. A reset followed by no save must not reach storage. Start's existing behaviour should also be checked again: the same labels, the same ApplySettings call and the same "VibLevel" and "ComLevel" fallbacks, with the same values.

The reset needs to be reachable from the options panel. Like SaveSettings and ApplySettings, it is a parameterless private method, so a button on the panel can probably invoke it by name in the same way. Wiring that button is scene work, not part of this class.

@@ -2,9 +2,10 @@
  * Loads graphics, vibration and commentary options from PlayerPrefs, shows each one on a
  * SpriteText label, and pushes the graphics options into QualitySettings. Each option keeps two
  * ints: the Choice field holds the value in force, and the Level field holds the value the next
- * call to its Set method will select. Start loads both from the same saved key. The Set methods
- * change only the label, the Choice and PlayerPrefs; QualitySettings change only in ApplySettings,
- * and prefs are written to storage only in SaveSettings.
+ * call to its Set method will select. Start loads both from the same saved key, and ResetSettings
+ * sets both back to the defaults. The Set methods change only the label, the Choice and
+ * PlayerPrefs; QualitySettings change only in ApplySettings, and prefs are written to storage
+ * only in SaveSettings.
  */
 using UnityEngine;
 
@@ -31,30 +32,39 @@
     public SpriteText comText;
 
     /// <summary>
-    /// Defaults used when no key is saved: anisotropy 2 (Forced), and 1 (enabled) for pixel lights,
-    /// backgrounds, vibration and commentary. AA and texture size default to 0.
-    /// </summary>
-    private int anisoTropyLevel = 2;
-    private int anisoChoice = 2;
-    private int pixelLevel = 1;
-    private int pixelChoice = 1;
-    private int bgLevel = 1;
-    private int bgChoice = 1;
-    private int vibLevel = 1;
-    private int comLevel = 1;
+    /// Defaults used when no key is saved and when the settings are reset: anisotropy 2 (Forced),
+    /// and 1 (enabled) for pixel lights, backgrounds, vibration and commentary. AA and texture
+    /// size default to 0.
+    /// </summary>
+    const int defaultAALevel = 0;
+    const int defaultTexLevel = 0;
+    const int defaultAnisoLevel = 2;
+    const int defaultPixelLevel = 1;
+    const int defaultBGLevel = 1;
+    const int defaultVibLevel = 1;
+    const int defaultComLevel = 1;
+
+    private int anisoTropyLevel = defaultAnisoLevel;
+    private int anisoChoice = defaultAnisoLevel;
+    private int pixelLevel = defaultPixelLevel;
+    private int pixelChoice = defaultPixelLevel;
+    private int bgLevel = defaultBGLevel;
+    private int bgChoice = defaultBGLevel;
+    private int vibLevel = defaultVibLevel;
+    private int comLevel = defaultComLevel;
 
     /// <summary>
     /// Static, so other classes can read the current vibration and commentary choices without a
     /// Settings reference.
     /// </summary>
-    public static int vibChoice = 1;
-    public static int comChoice = 1;
+    public static int vibChoice = defaultVibLevel;
+    public static int comChoice = defaultComLevel;
     bool settingsDismissed = false;
 
-    int aaLevel;
-    int aaChoice;
-    int maxTexLevel;
-    int maxTexChoice;
+    int aaLevel = defaultAALevel;
+    int aaChoice = defaultAALevel;
+    int maxTexLevel = defaultTexLevel;
+    int maxTexChoice = defaultTexLevel;
 
     public AudioSource messageTone;
     /// <summary>
@@ -125,7 +135,7 @@
         else
         {
             // set it to a default
-            PlayerPrefs.SetInt("VibLevel", 1);
+            PlayerPrefs.SetInt("VibLevel", defaultVibLevel);
         }
 
         // and commentary
@@ -137,12 +147,22 @@
         else
         {
             // set it to a default
-            PlayerPrefs.SetInt("ComLevel", 1);
-        }
-
-
-
-        // A saved value outside the listed cases leaves the label text unchanged.
+            PlayerPrefs.SetInt("ComLevel", defaultComLevel);
+        }
+
+        ShowLabels();
+
+        // apply settings
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Shows the Level of every option on its label. Meant for the moments when each Level equals
+    /// its Choice: after Start has loaded the saved values and after ResetSettings.
+    /// </summary>
+    void ShowLabels()
+    {
+        // A value outside the listed cases leaves the label text unchanged.
         switch (aaLevel)
         {
             case 0:
@@ -222,10 +242,6 @@
                 comText.Text = "Commentary On";
                 break;
         }
-
-
-        // apply settings
-        ApplySettings();
     }
 
     void Update()
@@ -369,6 +385,7 @@
     void SetPixelLevel()
     {
         // Does nothing when pixelText is missing, so this setting cannot change without its label.
+        // ResetSettings follows the same rule.
         if (pixelText)
         {
             switch (pixelLevel)
@@ -494,6 +511,58 @@
         PlayerPrefs.Save();
         MessageHandlerGUI mhg = GetComponent<MessageHandlerGUI>();
         mhg.SendMessage("Settings saved", true);
+    }
+
+    /// <summary>
+    /// Puts every option back to its default: the label, the Choice, the Level and the saved key
+    /// all take the default value, and the graphics options are applied at once. Like the Set
+    /// methods, it writes the keys with PlayerPrefs but leaves them to SaveSettings to store, and
+    /// it leaves the Default Name alone.
+    /// </summary>
+    void ResetSettings()
+    {
+        // Level and Choice are set equal, as in Start, so the next call to each Set method
+        // re-selects the default and only later calls move on.
+        aaLevel = defaultAALevel;
+        aaChoice = defaultAALevel;
+        PlayerPrefs.SetInt("AALevel", defaultAALevel);
+
+        maxTexLevel = defaultTexLevel;
+        maxTexChoice = defaultTexLevel;
+        PlayerPrefs.SetInt("TexLevel", defaultTexLevel);
+
+        anisoTropyLevel = defaultAnisoLevel;
+        anisoChoice = defaultAnisoLevel;
+        PlayerPrefs.SetInt("AnisoLevel", defaultAnisoLevel);
+
+        // Pixel lights follow SetPixelLevel and do not change without their label.
+        if (pixelText)
+        {
+            pixelLevel = defaultPixelLevel;
+            pixelChoice = defaultPixelLevel;
+            PlayerPrefs.SetInt("PixelLevel", defaultPixelLevel);
+        }
+
+        bgLevel = defaultBGLevel;
+        bgChoice = defaultBGLevel;
+        PlayerPrefs.SetInt("BGLevel", defaultBGLevel);
+
+        // The static choices change at once, as in SetVibLevel and SetComLevel.
+        vibLevel = defaultVibLevel;
+        vibChoice = defaultVibLevel;
+        PlayerPrefs.SetInt("VibLevel", defaultVibLevel);
+
+        comLevel = defaultComLevel;
+        comChoice = defaultComLevel;
+        PlayerPrefs.SetInt("ComLevel", defaultComLevel);
+
+        ShowLabels();
+
+        MessageHandlerGUI mhg = GetComponent<MessageHandlerGUI>();
+        mhg.SendMessage("Settings reset to defaults", true);
+
+        // Push the graphics defaults and backgrounds into the scene now.
+        ApplySettings();
     }
 
     // apply settings
